The drives helper used by the console tests can only set up a complete set of drives at once, or change one field of a drive that is already there. A test cannot plug a second stick in, or pull one out, while the console is running; the only option is a fresh attach, which points the console at a new file and replaces every drive. We want tests to be able to plug drives in and unplug them mid-run, leaving the other drives untouched. Unplugging a drive that is not there should fail the test loudly.

The `Drives` class stands in for the USB devices the console sees. `Attach` writes the given lines to a new temp file named with a fresh GUID and points the environment variable `USB_DRIVES_FILE` at it. `Of` reads the line for one letter back, and `Set` rewrites one pipe-separated field of that line in place. The comment on `Set` says it changes a field "as the device would". That points to the console probably re-reading the file as it runs, so a test can change a drive under a live page and watch the page react.

There is a gap between those two operations. Tests already attach several drives at once, for example one with no serial next to drive E, or drives G and H together. They already change one drive's access field mid-test with `Set('E', 9, "2")`. But nothing lets a test add a drive to the running set, or take one away, which are the two events a USB console exists to notice. The only way today is to call `Attach` again with the full new list. That creates a different file and switches the environment variable, so the other drives are rewritten from the test's literals rather than kept as the console and earlier `Set` calls left them. It also assumes the console looks the variable up again, which is probably true but is a detail tests should not depend on.

So I will add `Plug` and `Unplug` to `Drives`. Both work on the file that is already attached, the same way `Set` does. `Plug` takes whole drive lines. Each line removes any existing line with the same letter and is then appended at the end. Lines for other letters keep their order and their content. `Unplug` takes letters and removes their lines. If a letter has no line it fails the test with an assertion, because unplugging a drive that was never there almost always means the test is wrong. Replacing rather than duplicating on `Plug` matters because `Of` returns the first line starting with the letter. A second E line appended after the first would never be seen by `Of`, and probably not by the console either.

I considered building both on top of `Set`, but `Set` can only edit fields of a line that already exists. It cannot add or drop a line, so it is the wrong layer. I also considered letting `Plug` call `Attach` with the merged list. That brings back the new-file problem: the console would be pointed somewhere else in the middle of a run. Rewriting the current file in place keeps the one thing the console watches stable.

Three methods will now read the variable name, and the new ones need the file path too. So I move the name into a `const` and read the path through a small private `Current()` that returns the variable's value. `Attach`, `Of` and `Set` use them. For valid calls their behaviour does not change: `Of` still reads the same file and returns the same split line or null, and `Set` still rewrites matching lines in place. Before any `Attach`, `Current()` returns null, exactly what `GetEnvironmentVariable` returned before, so `Of` and `Set` fail the same way they do now. For `Plug` alone I treat a null path as "nothing attached yet" and hand the lines to `Attach`. Plugging the first drive into an empty machine is a natural thing for a test to do.

A few edge cases. A line passed to `Plug` has to begin with a letter and a pipe, matching the `letter + "|"` prefix that `Of` and `Set` look for. If `Plug` took the prefix naively from `IndexOf('|')`, a line with no pipe would give an empty prefix and match every line, wiping all the drives. So `Plug` asserts that the second character is a pipe and uses the first two characters as the prefix. `Attach()` with no arguments leaves an empty file, which many tests start from; `Plug` then just appends. `File.WriteAllLines` has an `IEnumerable<string>` overload, so the list can be written directly, and `List<string>` is already imported through `System.Collections.Generic`.

Two examples. Start from `Attach(G, H)`, whose file has the G line then the H line. Today, getting an E drive alongside them takes `Attach(G, H, E)`, which creates a new file. With the new helper, `Plug(E)` leaves the same file holding G, H, E, and `Of('E')` returns the split E line. Now suppose the E line, with its partition field at index 6, has been through `Set('E', 9, "2")` and the test calls `Unplug('E')`. The file then holds only G and H, and `Of('E')` returns null where before it returned the E fields with access "2". A second `Unplug('E')` fails with "drive E is not attached".

A test for these helpers should pin down four things: `Plug` of an existing letter leaves exactly one line for it, carrying the new values; `Plug` does not reorder or change other letters; `Unplug` of a missing letter fails; and the environment variable names the same file before and after both calls. The console-side tests can then plug a stick under an open page and expect it to be noticed, and unplug one and expect it to drop out, without rebuilding the whole device list.

The class comment will also say that drives can now come and go while a test runs, so the next reader finds these helpers next to `Attach`.

@@ -139,20 +139,29 @@
         }
     }
 
-    /// <summary>The stand-in drives: a file of the test's own, named by USB_DRIVES_FILE.</summary>
+    /// <summary>The stand-in drives: a file of the test's own, named by USB_DRIVES_FILE.
+    /// Drives can be plugged in and pulled out of that file while the console runs.</summary>
     public static class Drives
     {
+        const string Variable = "USB_DRIVES_FILE";
+
         public static void Attach(params string[] lines)
         {
             string path = Path.Combine(Path.GetTempPath(), "drives-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllLines(path, lines);
-            Environment.SetEnvironmentVariable("USB_DRIVES_FILE", path);
+            Environment.SetEnvironmentVariable(Variable, path);
+        }
+
+        /// <summary>The drives file of the running test, or null before the first Attach.</summary>
+        static string Current()
+        {
+            return Environment.GetEnvironmentVariable(Variable);
         }
 
         /// <summary>letter|kind|vendor|product|serial|realMB|volumeMB|policy|permission|access</summary>
         public static string[] Of(char letter)
         {
-            foreach (string line in File.ReadAllLines(Environment.GetEnvironmentVariable("USB_DRIVES_FILE")))
+            foreach (string line in File.ReadAllLines(Current()))
                 if (line.StartsWith(letter + "|")) return line.Split('|');
             return null;
         }
@@ -160,7 +169,7 @@
         /// <summary>Changes one field of a drive's line, as the device would.</summary>
         public static void Set(char letter, int index, string value)
         {
-            string path = Environment.GetEnvironmentVariable("USB_DRIVES_FILE");
+            string path = Current();
             string[] lines = File.ReadAllLines(path);
             for (int i = 0; i < lines.Length; i++)
             {
@@ -171,6 +180,40 @@
             }
             File.WriteAllLines(path, lines);
         }
+
+        /// <summary>Plugs drives in, as a user would: each line replaces the drive of its letter
+        /// or joins the others at the end; the other drives stay as they are.</summary>
+        public static void Plug(params string[] lines)
+        {
+            string path = Current();
+            if (path == null)
+            {
+                Attach(lines);
+                return;
+            }
+            List<string> kept = new List<string>(File.ReadAllLines(path));
+            foreach (string line in lines)
+            {
+                Assert.True(line.Length > 1 && line[1] == '|', "not a drive line: " + line);
+                string prefix = line.Substring(0, 2);
+                kept.RemoveAll(l => l.StartsWith(prefix));
+                kept.Add(line);
+            }
+            File.WriteAllLines(path, kept);
+        }
+
+        /// <summary>Pulls drives out, as a user would; each letter must be attached.</summary>
+        public static void Unplug(params char[] letters)
+        {
+            string path = Current();
+            List<string> kept = new List<string>(File.ReadAllLines(path));
+            foreach (char letter in letters)
+            {
+                string prefix = letter + "|";
+                Assert.True(kept.RemoveAll(l => l.StartsWith(prefix)) > 0, "drive " + letter + " is not attached");
+            }
+            File.WriteAllLines(path, kept);
+        }
     }
 
     /// <summary>The test database, reached through the console's own INI.</summary>
